A pivot view row field written in markup joins its parent's Rows collection when it initializes and never leaves it. If a page shows a row field conditionally, hiding it leaves the old field in Rows, and showing it again adds a second one at the end.

Rows should hold only the row fields that are currently in the markup. Authors also need an optional Position parameter, so that a field shown later can stand ahead of others. Lower positions come first, and fields without one follow in today's order. Position must stay out of the serialized settings.

Today the only contact between a row field and the collection is the single call in OnInitialized, Parent.Rows.Add(this). ComponentBase runs that method once per instance, when the component first receives its parameters. Nothing in the class reacts to the opposite event, when the renderer drops the component because the surrounding markup no longer contains it. Rows therefore describes every row field that has ever been initialized under that parent, not the ones the markup holds now.

Take markup with Country always present and Products inside a condition. After the first render Rows is Country, Products. When the condition turns false the Products component goes away, but Rows is still Country, Products. When it turns true again Blazor creates a fresh instance, which adds itself, and Rows becomes Country, Products, Products. Whatever builds the pivot settings from Rows probably sees the hidden field in the second state and a duplicate in the third.

The framework already has a hook for this: the renderer calls Dispose on a component that implements IDisposable when it leaves the render tree. Implementing the interface on PivotViewRow and removing the instance from Rows there puts leaving next to joining, in the class that owns both. The alternative is for the parent to clear Rows before each render and let the children add themselves again, but OnInitialized does not run a second time for a surviving child, so those children would vanish. With Dispose in place, the example gives Country after hiding and Country, Products after showing.

Removal alone leaves a gap in ordering. With Country, Region and Products where only Region is conditional, hiding and showing Region gives Country, Products, Region, because a new instance can only append. The component has no knowledge of where it sits among its siblings in the markup, and Blazor offers no simple way to ask. The order of row fields matters in a pivot table, since it determines the nesting, so the author needs a way to state it. An optional int? parameter called Position does that with little machinery.

I read Position as a sort key and not as a raw list index. An index would depend on which other rows happen to be registered already, and Insert would throw for an index past the end. With a sort key, a positioned row goes before the first row that either has no Position or has a greater one, and when no such row exists it is appended. Giving Country 1, Region 2 and Products 3, the returning Region finds Products as the first greater row at index 1 and lands between the two. Equal positions keep the order in which they were placed, because the comparison is strictly greater.

A row without a Position is always appended. Markup that never mentions Position therefore produces the same Rows order on first render as Parent.Rows.Add gives today, and positioned rows stand ahead of unpositioned ones when the two are mixed. That rule has to be in the parameter's own comment, because an author who sets Position on one conditional field only will see it move to the front.

Position can also change while the component lives, either because it is bound to a value or because a loop without keys reuses an instance for a different field. So OnParametersSet has to compare it with the value used for the last placement and move the row when they differ. Suppose two rows hold positions 1 and 2 and swap them. The first becomes 2 and moves behind the other, then the second becomes 1 and moves in front of it, so the order is right once both have been updated. Each move works on a list that is already sorted, since a component sets its parameters and runs this method before the next sibling does. When Position is unchanged, Rows is not touched.

Rows is a public List with a public setter, so other code may have removed a row or swapped the list. For that reason the move only happens if Remove actually found the row, and Dispose ignores a row that is already absent. A row field outside a PivotViewRows still fails on initialization, because the null Parent is dereferenced as before. Dispose, however, must tolerate a null Parent, since the renderer may dispose a component whose initialization failed, and a second exception there would hide the first.

Position is purely a concern of the markup. The sibling parameters carry JsonProperty names that presumably end up in the script component's settings, so Position gets JsonIgnore and the serialized row keeps its present shape. What I still have to check is whether an already rendered pivot view picks up a changed Rows by itself or only on its next refresh; this class can only keep the collection truthful.

Tests should pin down that hiding a conditional row removes it, that showing it again yields exactly one entry, and that unpositioned rows keep initialization order. They should also cover a positioned row returning to the middle, a swap of two positions, a mix with unpositioned rows, and serialized output that contains no Position. A row field without a parent should still throw on initialization and be safe to dispose.

@@ -1,9 +1,11 @@
 /*
- * Describes one row field of a pivot view. Markup parameters fill the fields, and on
- * initialization the instance appends itself to the Rows collection of the enclosing PivotViewRows
- * received as CompParent. It also cascades itself under that name to its own content.
+ * Describes one row field of a pivot view. Markup parameters fill the fields. On initialization
+ * the instance takes its place in the Rows collection of the enclosing PivotViewRows received as
+ * CompParent. It moves there when its Position changes, and leaves the collection when the
+ * component is disposed. It also cascades itself under that name to its own content.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -12,7 +14,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
-public class PivotViewRow : ComponentBase
+public class PivotViewRow : ComponentBase, IDisposable
 {
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -29,6 +31,12 @@
 	}
 
 	[CascadingParameter(Name ="CompParent")] protected PivotViewRows Parent{ get; set; }
+
+	/// <summary>
+	/// The Position by which the present place in Rows was chosen. While Position still equals it,
+	/// a new render leaves Rows alone.
+	/// </summary>
+	private int? placedPosition;
 
 	[Parameter] public RenderFragment ChildContent { get; set; }
 
@@ -57,6 +65,15 @@
 	[DefaultValue(null)]
 	public string Name { get; set; }
 
+	/// <summary>
+	/// Orders this row among its siblings: lower positions come first, and equal ones keep the
+	/// order in which they were placed. Rows without a position follow all rows that have one.
+	/// It only affects the order of Rows and is not serialized.
+	/// </summary>
+	[Parameter]
+	[JsonIgnore]
+	public int? Position { get; set; }
+
 	[Parameter]
 	[JsonProperty("showNoDataItems")]
 	[DefaultValue(false)]
@@ -84,12 +101,49 @@
 
 
 	/// <summary>
-	/// Each instance adds itself once, in the order the rows initialize. A missing PivotViewRows
-	/// leaves Parent null, and then this line throws.
+	/// Each instance enters Rows once, and rows without a Position keep the order in which they
+	/// initialize. A missing PivotViewRows leaves Parent null, and then this throws.
 	/// </summary>
 	protected override void OnInitialized()
 	{
-		Parent.Rows.Add(this);
+		TakePlace();
+	}
+
+	/// <summary>
+	/// Moves the row when its Position has changed. A row that other code took out of Rows stays out.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (Position != placedPosition && Parent.Rows.Remove(this))
+		{
+			TakePlace();
+		}
+	}
+
+	/// <summary>
+	/// Called by the renderer when the row leaves the markup. Parent is null here if the row never
+	/// had an enclosing PivotViewRows.
+	/// </summary>
+	public void Dispose()
+	{
+		Parent?.Rows?.Remove(this);
+	}
+
+	private void TakePlace()
+	{
+		List<PivotViewRow> rows = Parent.Rows;
+		int index = Position.HasValue
+			? rows.FindIndex(row => !row.Position.HasValue || row.Position.Value > Position.Value)
+			: -1;
+		if (index < 0)
+		{
+			rows.Add(this);
+		}
+		else
+		{
+			rows.Insert(index, this);
+		}
+		placedPosition = Position;
 	}
 } 
 }
